Fetching a session's result report through the bio client gives back an open stream that the caller must read and dispose. Code that only wants the report in a file, response body or memory buffer has to repeat the same copy-and-dispose steps, and a missed disposal leaves the report stream open. Let callers have the report written straight into a stream they supply, with existing implementations and callers still working unchanged.

OpenResultReportAsync is the one way here to get at a result report, and its comment is plain about the cost: the caller receives an open Stream and is responsible for disposing it. That suits someone who parses the report as it arrives. It is awkward for someone who only wants to forward the bytes, because they must await the call, wrap the result in a using, copy it and pass the token twice. If the using is forgotten, nothing fails visibly; the stream, and probably the HTTP response behind it, simply stays open until it is collected.

The obvious home for a copying operation is the interface itself, but a new abstract member would break every implementer. TelreToService implements IRestBioService directly, and there may be test doubles as well. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem: it needs only OpenResultReportAsync, works on any implementation, and existing calls compile as before. I put it in the same namespace, so code that already imports the interface finds it, and I mention it in the comment on OpenResultReportAsync, where someone about to write the copy by hand will be looking.

Ownership is the main thing to settle. The method opens the report, so it disposes it, including when the copy throws or is cancelled. The destination belongs to the caller, so it stays open, and it is neither flushed nor rewound. A failure midway can therefore leave part of the report in the destination, and the comment should say so. A failure while opening the report writes nothing, since the copy has not started. I use the CopyToAsync overload with an explicit buffer size because it takes a cancellation token on older frameworks too; 81920 is the customary size. Each await uses ConfigureAwait(false), as nothing afterwards needs the caller's context.

Take a 200,000-byte report and an empty MemoryStream. Today the caller gets back a Stream and the buffer stays at length 0 until they copy it themselves, with the report open until they dispose it. With the new method, one awaited call leaves the buffer at length 200,000 and position 200,000, still usable, and the report stream is already disposed. To read the buffer from the start, the caller sets Position back to 0. If the destination already holds 10 bytes and is positioned at 10, the report follows them and the length becomes 200,010.

A test can use a fake IRestBioService that returns a stream recording its disposal. It should pin down that the bytes arrive intact, that the session id and token reach OpenResultReportAsync, and that the destination is still writable afterwards. The case I care about most is a destination that throws on write: the exception must reach the caller and the report stream must still be disposed.

@@ -76,7 +76,8 @@
         Task<BioSessionResultDataModel> GetSessionResultDataAsync(Guid sessionId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Hands an open Stream to the caller, who is responsible for disposing it after reading
-        /// the report.
+        /// the report. To only write the report to another stream, use CopyResultReportToAsync,
+        /// which takes care of the disposal.
         /// </summary>
         Task<Stream> OpenResultReportAsync(Guid sessionId, CancellationToken cancellationToken = default);
         /// <summary>
@@ -145,4 +146,25 @@
         // ===== Lists ======
         Task<PaginatedSearchResponse<BioSubjectSummary>> ListSubjectsPaginatedAsync(ListBioSubjectsPaginatedRequest request, Guid? subscriptionId = default, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Result report operations built on IRestBioService, available on every implementation of it.
+    /// </summary>
+    public static class RestBioServiceReportExtensions
+    {
+        private const int ReportCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Writes the session's result report to the destination, starting at its current position,
+        /// and disposes the report stream even if the copy fails. The destination stays open and is
+        /// neither flushed nor rewound; a copy that fails midway may leave part of the report in it.
+        /// </summary>
+        public static async Task CopyResultReportToAsync(this IRestBioService bioService, Guid sessionId, Stream destination, CancellationToken cancellationToken = default)
+        {
+            using (var report = await bioService.OpenResultReportAsync(sessionId, cancellationToken).ConfigureAwait(false))
+            {
+                await report.CopyToAsync(destination, ReportCopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
